The test bodies in JobTests repeat the same plumbing. Each NODE1-to-NODE2 connection pair is spelled out with both volumes and both addresses, and the same long engine queries for a job's endpoints or its presence recur inside the assertions. In the idle-job test, the single deletion being tested sits in the middle of log-level setup and cleanup. This hides what each case is about, and a fixture change would have to be repeated by hand. Each test should show only what is specific to it. Every existing check must stay at least as strict, and logging must be restored exactly as now.

Several tests here spend more lines on plumbing than on behaviour. Three connection pairs are written out in full, and all three have the same shape: a volume on NODE1 with that server's address, a volume on NODE2 with that server's address, and a final true. Only the volume letters differ. To see that the first pair in A2 is meant to be refused, a reader has to compare two long expressions and notice that one ends on E and the other on P.

The engine queries have the same problem. A5 and A6 ask three times for one field of every endpoint of a job found by Id, each time as a nested lambda inside an Assert.Equal. The only parts that matter are the job Id and the field: LeftVolumePath for j-dest, then SyncType and RightServerName for j-shared. The two deletion tests likewise each write their own Any query to ask whether a job is still stored.

The idle-job test is the clearest case of a body hiding its subject. What it checks is that removing a job without mirrors works while the service logs at Debug. That removal is one statement in a try block, with repository lookup, level changes and a finally block around it. None of that surrounding code is an expectation, yet it takes up most of the method.

I want four small private helpers beside the existing EngineState helper, which already sets the pattern of a short method with a comment saying what it reads. MirrorPair takes the two volume letters, EndpointValues takes a job Id and a field selector, EngineHasJob takes a job Id, and WithServiceDebugLogging takes the action to run. They stay in this class because the queries serve these tests, and the shared fixture probably serves others whose needs I would have to check first.

A helper that builds the pair and also calls CreateMirror would be shorter still, but I reject it. Two of the three pairs feed a call that must throw InvalidOperationException, and building the pair involves looking up volumes. If a lookup failed with that same exception type inside Assert.Throws, the test would pass for the wrong reason. So MirrorPair only builds, each test keeps the pair in a local variable before the assertion, and the helper's comment states why.

Take A2 with concrete values. At present the taken pair is built from live.Volume("NODE1", "P") and live.Volume("NODE2", "E") with the two addresses and true. MirrorPair("P", "E") evaluates the same four arguments in the same order and passes the same true, so CreateMirror receives an equivalent object and must still refuse it. MirrorPair("P", "P") gives the accepted pair, and the difference between the two is now a single letter on the page.

The pair for the Twin test becomes MirrorPair("Q", "Q"). It is still built after the wait for the server's clashing job and before the assertion that CreateMirror throws. I keep that position because the volumes are looked up live, and moving the lookup ahead of the wait could hand the call objects from an earlier update pass.

For the endpoint queries I keep the whole projection inside the Live.Engine callback, including the ToList. Returning the stored job and letting each test read its endpoints afterwards looks tidier, but it would move the reading outside the callback. Whether that is safe depends on how Live.Engine guards the state, which I would have to check. EndpointValues avoids the question by returning a finished list, just as the present expressions do.

As an example, in A5 the current expression finds the single job with Id j-dest and selects LeftVolumePath, and the test expects J followed by G. EndpointValues("j-dest", e => e.LeftVolumePath) runs the same Single, Select and ToList, so a correct engine still yields J, G, and a reversed order still fails. A missing or duplicated job still makes Single throw; it does not turn into an empty list. The A6 calls keep their expected values too: A, A, D after the shared volume is added, and only NODE2 after it is removed.

The A4 deletion check needs a little care because it asks about two jobs in one Any, joined with an or. Two separate assertions through EngineHasJob, one for j-old and one for j-logs, demand the same outcome: both must be absent. If only j-logs were left behind, today's assertion fails without saying which job caused it, while the separate ones fail on the line naming j-logs. The state is read twice instead of once, which is harmless here since both deletions have already been requested before either read.

For the logging block, the order of operations has to survive exactly. The root level goes to Off, the service logger to Debug, and Configured to true before the action runs. The finally block then sets Configured to false, clears the service logger's level so it inherits again, and sets the root to Debug. WithServiceDebugLogging carries those statements over unchanged. I considered remembering the previous root level and restoring that, but it would alter what later tests in the shared collection run under, and nothing here calls for it.

The action is a plain delegate, so the test reads as running the dispatcher removal with the service's debug logging on. An exception from the removal still passes through the finally block and out to the test, so a failure is neither swallowed nor able to leave the levels changed. The check that j-idle is gone stays after the helper returns, which matches its present position after the finally block. This helper has only one caller; its value is that the tested statement is no longer buried.

I leave some similar-looking code alone on purpose. The literal values in the assertions remain literals, because an expectation derived from the same helper that builds the input would stop being an independent check. A4's lookup of the stored job also stays, since that test needs the whole object for its name and description, not a yes or no answer.

No new test is needed, because the existing cases already exercise every helper: refused and accepted pairs, ordered endpoint fields, absent jobs, and deletion under debug logging. What matters is that none of them becomes easier to satisfy. Expected exception types, expected sequences and the placement of the waits are the same, and the helpers use only types and namespaces the class already works with, so no further import is required.

@@ -46,6 +46,51 @@
             return Live.EngineVolume(server, letter).Targets.Single().State;
         }
 
+        private ConnectionPair MirrorPair(string sourcePath, string targetPath)
+        {
+            // A pair from a volume on NODE1 to a volume on NODE2, each with its server's address.
+            // Build it before Assert.Throws and not inside it: a volume lookup that fails there
+            // could pass for the refusal under test.
+            return new ConnectionPair(live.Volume("NODE1", sourcePath), new NetworkConnection("192.0.2.11"),
+                live.Volume("NODE2", targetPath), new NetworkConnection("192.0.2.12"), true);
+        }
+
+        private static bool EngineHasJob(string jobId)
+        {
+            // Asks engine state by Id, so the answer does not depend on the job's current name.
+            return Live.Engine(s => s.Jobs.Any(j => j.Id == jobId));
+        }
+
+        private static List<string> EndpointValues(string jobId, Func<EndpointState, string> value)
+        {
+            // Reads one field of each of the job's endpoints, in the order the engine holds them.
+            // The list is completed inside Live.Engine, so no engine object is read afterwards.
+            // Single throws if the engine has no job with this Id or more than one.
+            return Live.Engine(s => s.Jobs.Single(j => j.Id == jobId).Endpoints.Select(value).ToList());
+        }
+
+        private static void WithServiceDebugLogging(Action action)
+        {
+            // The root logger is turned off and only the service's logger is set to Debug, so its
+            // debug paths run during the action. The finally block puts the levels back and clears
+            // the service logger's own level so it inherits again.
+            Hierarchy logs = (Hierarchy)LogManager.GetRepository();
+            Logger serviceLog = (Logger)logs.GetLogger(typeof(SDRDataKeeperService).FullName);
+            logs.Root.Level = Level.Off;
+            serviceLog.Level = Level.Debug;
+            logs.Configured = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                logs.Configured = false;
+                serviceLog.Level = null;
+                logs.Root.Level = Level.Debug;
+            }
+        }
+
         [Fact]
         public void A1_ConnectRemembersReconnectsAndDisconnects()
         {
@@ -81,12 +126,10 @@
             // Job names clash regardless of case: "NEW" is refused while "New" exists.
             Assert.Throws<InvalidOperationException>(() => svc.CreateJob("NEW", ""));
             // NODE2's E already belongs to the Data job's mirror, so a mirror onto it is refused.
-            ConnectionPair taken = new ConnectionPair(live.Volume("NODE1", "P"), new NetworkConnection("192.0.2.11"),
-                live.Volume("NODE2", "E"), new NetworkConnection("192.0.2.12"), true);
+            ConnectionPair taken = MirrorPair("P", "E");
             Assert.Throws<InvalidOperationException>(() => svc.CreateMirror(job, taken, new List<ConnectionPair>()));
 
-            ConnectionPair pair = new ConnectionPair(live.Volume("NODE1", "P"), new NetworkConnection("192.0.2.11"),
-                live.Volume("NODE2", "P"), new NetworkConnection("192.0.2.12"), true);
+            ConnectionPair pair = MirrorPair("P", "P");
             // The mirror is written to the engine at once: NODE1's P gets an async target on NODE2
             // in Resync, NODE2's P becomes Target, and the job is stored with its description and
             // endpoint.
@@ -115,8 +158,7 @@
             // Waits until the service's SDR layer lists the server's Twin job, so the clash is
             // present when CreateMirror runs.
             Live.Eventually(() => ((SDRDataKeeperService)svc).SDRService.retrieveJobs("NODE1").Any(j => j.Name == "Twin"));
-            ConnectionPair pair = new ConnectionPair(live.Volume("NODE1", "Q"), new NetworkConnection("192.0.2.11"),
-                live.Volume("NODE2", "Q"), new NetworkConnection("192.0.2.12"), true);
+            ConnectionPair pair = MirrorPair("Q", "Q");
 
             Assert.Throws<InvalidOperationException>(() => svc.CreateMirror(job, pair, new List<ConnectionPair>()));
             // The refused mirror leaves no target on NODE1's Q, and the new job is taken out of
@@ -193,7 +235,8 @@
             Assert.Empty(Live.EngineVolume("NODE1", 'H').Targets);
             // After this, neither the Old job nor the Logs job, which lost its only mirror above,
             // is left in the engine.
-            Assert.False(Live.Engine(s => s.Jobs.Any(j => j.Id == "j-old" || j.Id == "j-logs")));
+            Assert.False(EngineHasJob("j-old"));
+            Assert.False(EngineHasJob("j-logs"));
             Live.Eventually(() => live.Job("Journals") == null && live.Job("Old") == null);
         }
 
@@ -202,27 +245,9 @@
         {
             IJob idle = live.Job("Idle");
             Assert.Empty(idle.Mirrors);
-            // The root logger is turned off and only the service's logger is set to Debug, so its
-            // debug paths run while deleting. The finally block puts the levels back and clears
-            // the service logger's own level so it inherits again.
-            Hierarchy logs = (Hierarchy)LogManager.GetRepository();
-            Logger serviceLog = (Logger)logs.GetLogger(typeof(SDRDataKeeperService).FullName);
-            logs.Root.Level = Level.Off;
-            serviceLog.Level = Level.Debug;
-            logs.Configured = true;
-            try
-            {
-                // A job with no mirrors must be removed from the engine even while debug logging
-                // runs.
-                live.OnDispatcher(() => svc.Jobs.Remove(idle));
-            }
-            finally
-            {
-                logs.Configured = false;
-                serviceLog.Level = null;
-                logs.Root.Level = Level.Debug;
-            }
-            Assert.False(Live.Engine(s => s.Jobs.Any(j => j.Id == "j-idle")));
+            // A job with no mirrors must be removed from the engine even while debug logging runs.
+            WithServiceDebugLogging(() => live.OnDispatcher(() => svc.Jobs.Remove(idle)));
+            Assert.False(EngineHasJob("j-idle"));
         }
 
         [Fact]
@@ -239,7 +264,7 @@
             dest.AssignMirror(moving);
 
             // Dest's endpoints in the engine become its own J followed by the moved G.
-            Assert.Equal(new[] { "J", "G" }, Live.Engine(s => s.Jobs.Single(j => j.Id == "j-dest").Endpoints.Select(e => e.LeftVolumePath).ToList()));
+            Assert.Equal(new[] { "J", "G" }, EndpointValues("j-dest", e => e.LeftVolumePath));
             Assert.Contains(dest.Mirrors, m => m.Source.Path == "G" && m.Job == dest);
             // The Move job, left without its only mirror, must vanish in a later pass.
             Live.Eventually(() => live.Job("Move") == null);
@@ -271,7 +296,7 @@
             svc.AddSharedVolume(job, primary, new List<ConnectionPair> { toTarget });
             // Afterwards the engine holds the original A endpoint, a new A endpoint towards the
             // target, and a D endpoint for the shared disk.
-            Assert.Equal(new[] { "A", "A", "D" }, Live.Engine(s => s.Jobs.Single(j => j.Id == "j-shared").Endpoints.Select(e => e.SyncType).ToList()));
+            Assert.Equal(new[] { "A", "A", "D" }, EndpointValues("j-shared", e => e.SyncType));
             Live.Eventually(() => job.SharedRelationships.Count == 1 && shared.MirrorRole == MirrorRole.Target);
 
             // The order of the volumes matters: passing the shared volume first and the source
@@ -279,7 +304,7 @@
             Assert.Throws<InvalidOperationException>(() => svc.RemoveSharedVolume(job, shared, mirror.Source));
             svc.RemoveSharedVolume(job, mirror.Source, shared);
             // Removing it leaves only the original endpoint towards NODE2.
-            Assert.Equal(new[] { "NODE2" }, Live.Engine(s => s.Jobs.Single(j => j.Id == "j-shared").Endpoints.Select(e => e.RightServerName).ToList()));
+            Assert.Equal(new[] { "NODE2" }, EndpointValues("j-shared", e => e.RightServerName));
             Live.Eventually(() => job.SharedRelationships.Count == 0);
         }
 
